The tests for the door and barrel prizes always tap the same pick: the middle Christmas door, the first Beerfest barrel, and the first pick in every later round. So a prize credited or labelled wrongly on any other pick goes unnoticed, and the barrels left untapped are never looked at. I want each of the three picks tried in both slots, with the labels of all three compared with the server's prizes. Later rounds should also move between picks, while still covering repeated taps on the same one. No present check should be lost.

Both features work the same way in these tests. A special spin holds out three picks, the client fetches the prizes through bonus/special, one pick is tapped, and its win times the total bet goes on top of UserData.Win. The reply has a win for the tapped pick and an other list for the rest. The interesting part is therefore the mapping from three objects on the screen to three numbers in the reply, and that mapping depends on which pick is tapped.

The present tests hold that choice fixed. The Christmas test taps drawer.Doors[1], the Beerfest test taps drawer.Barrels[0], and EachRoundAddsItsWinOnce taps picks()[0] in all four rounds. No Christmas test in this group taps the last door, and no Beerfest one taps the second or third barrel. A client that handles only the usual pick properly satisfies all of them.

The labels are covered unevenly as well. Christmas compares the tapped door and door 0 with the reply, but never reads door 2. Beerfest compares only the tapped barrel, so the two that stay shut could show anything, or nothing, and the test would still pass. The later rounds look at UserData.Win alone and at no label.

Take a total bet of 100 and a reply with win 3 and other 5 and 8. Tapping the middle door, the present Christmas test expects 300 on door 1, 500 on door 0 and a win 300 higher. If door 2 wrongly repeats 500 in place of 800, every assertion still holds. With the new check the untapped doors are 0 and 2, they are compared with 500 and 800 in that order, and the repeated 500 on door 2 fails.

The same reply in Beerfest shows the other half of the gap. Tapping barrel 0 expects 300 there, and barrels 1 and 2 are left out. Tapping barrel 2 is never tried, so a client that credits the prize only for the first barrel goes unseen. Under the new cases barrel 2 must show 300, barrels 0 and 1 must show 500 and 800, and UserData.Win must rise by exactly 300.

Since the tap and its checks are alike for doors and barrels, I put them in one helper, TapAndSeeThePrizes, which takes the three picks and the index to tap. The alternative is to copy the extra label assertions into each test, but the present code shows where that leads: the two copies have already drifted, with Beerfest missing what Christmas checks. One helper gives both slots and the later rounds the same expectations.

For the choice of pick I use a Theory with the indices 0, 1 and 2 instead of a loop inside one test. Each index then starts from its own freshly opened slot, so a failure names the pick that broke and cannot be blamed on an earlier round. It costs two more launches per slot, which is acceptable for a feature whose whole point is the choice among three. Both attributes come from Xunit, which the file already uses.

The later rounds need more care, because simply moving the tap around would lose something. Tapping the first pick four times in a row catches a handler or a prize left over on that same object. So I keep that sequence, 0, 0, 0, 0, as one case and put 0, 1, 2, 0 beside it as a second. The second case catches state that stays behind on a pick that was tapped before but is not tapped now, and ends by coming back to the first one.

I stay at four rounds per case and do not chain the two sequences into one run of eight. Four is what the present loop plays, and a longer run would go deeper into whatever the server draws at random, where another bonus could probably turn up and muddle the win. Two short cases avoid that question.

The order of the untapped prizes is an assumption I have to state. The Christmas test already expects the first untapped door to show other[0], and reading on from there the next one should show other[1]. For the barrels nothing pins this today, and I infer that they follow the same order because they are fed by the same kind of reply. If Beerfest turns out to hand them out differently, that still has to be checked against the client before deciding which side is right.

The helper also requires that other holds one entry fewer than there are picks. Without that, a missing entry would probably read as 0 through AsInt, and a label of 0 would then look correct. With three picks the list must have two entries, which matches what the reply is meant to describe. The check stands before the tap, so a malformed reply is reported as such and not as a wrong label.

After the pick nothing should remain open. Christmas already asserts that no door can be selected, and that stays where it is. Beerfest gets the matching assertion, with the same condition its wait uses, CanSelect together with an active TapMe. In the rounds it matters even more: if the old picks stayed open, the wait for three picks in the next round could pass at once on the previous ones, and the test would read an outdated prize.

One limit remains in the later rounds. The label assertions search Screen for a text, and Screen probably keeps what earlier rounds printed, so a label from round one could satisfy a check in round three when the amounts agree. I accept that, because the single-round cases are the ones that pin the labels, while in the rounds the exact equality on UserData.Win carries the weight. That equality still takes its base just before each tap, so a prize counted twice still fails.

The waits before the tap keep their conditions, including the requirement of exactly three doors or barrels in the first-round tests, and the test method names stay as they are. Everything the old bodies assert is either left in place or made in the helper for every index, with the middle door and the first barrel among them. What these tests should now pin down is simple: whichever pick is tapped, it alone pays, and all three show what the server sent.

@@ -116,6 +116,37 @@
 		return JSON.Parse(Server.Requests.Last("spin").Reply);
 	}
 
+	/// <summary>The label line of a pick that shows this prize: the prize times the total bet.</summary>
+	private static string PrizeLabel(IconDrawerBase pick, JSONNode prize)
+	{
+		return "[label] " + pick.name + "Win: " + UserData.TotalBet * prize.AsInt;
+	}
+
+	/// <summary>
+	/// Taps one of the picks a feature spin holds out and waits until the spin is over: the tapped
+	/// pick shows the win and adds it once, the untapped ones show the other prizes in order.
+	/// </summary>
+	private void TapAndSeeThePrizes(IconDrawerBase[] picks, int tapped)
+	{
+		// The bonus/special reply gives win for the tapped pick and other for the rest; each is
+		// multiplied by the total bet when shown and paid.
+		JSONNode prize = JSON.Parse(Server.Requests.Last("bonus/special").Reply)["data"];
+		// One prize for each untapped pick, so that no label below is compared with a missing one.
+		Assert.Equal(picks.Length - 1, prize["other"].Count);
+		// Win is read before the tap so the rise the tap causes can be checked exactly.
+		int win = UserData.Win;
+		Do("tap " + picks[tapped].name);
+		Assert.True(SpinOver());
+		Assert.Equal(win + UserData.TotalBet * prize["win"].AsInt, UserData.Win);
+		// A prize win of 3 at a total bet of 100 would read 300.
+		Assert.Contains(PrizeLabel(picks[tapped], prize["win"]), Screen);
+		IconDrawerBase[] untapped = picks.Where((pick, index) => index != tapped).ToArray();
+		for (int i = 0; i < untapped.Length; i++)
+		{
+			Assert.Contains(PrizeLabel(untapped[i], prize["other"][i]), Screen);
+		}
+	}
+
 	[Fact]
 	public void FarraohGhostIconsShowAndTurnIntoTheirIcons()
 	{
@@ -203,28 +234,18 @@
 		Assert.True(SpinOver());
 	}
 
-	[Fact]
-	public void ChristmasThreeDoorsAskForThePrizesAndATappedDoorAddsItsWin()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChristmasThreeDoorsAskForThePrizesAndATappedDoorAddsItsWin(int tapped)
 	{
 		Open("christmas");
 		ChristmasGraphicsDrawer drawer = (ChristmasGraphicsDrawer)GraphicsDrawerBase.Instance;
 		SpecialSpin(Plain());
 		// Three doors, all selectable, before anything is tapped.
 		Assert.True(Until(() => drawer.Doors.Count == 3 && drawer.Doors.All(door => door.CanSelect)));
-		// The bonus/special reply gives win for the tapped door and other for the rest; each is
-		// multiplied by the total bet when shown and paid.
-		JSONNode prize = JSON.Parse(Server.Requests.Last("bonus/special").Reply)["data"];
-		// Win is read before the tap so the rise the tap causes can be checked exactly.
-		int win = UserData.Win;
-		ChristmasIconDrawer tapped = drawer.Doors[1];
-		Do("tap " + tapped.name);
-		Assert.True(SpinOver());
-		// The label is named after the door plus "Win"; a prize win of 3 at a total bet of 100
-		// would read 300.
-		Assert.Contains("[label] " + tapped.name + "Win: " + UserData.TotalBet * prize["win"].AsInt, Screen);
-		Assert.Equal(win + UserData.TotalBet * prize["win"].AsInt, UserData.Win);
-		// Door 1 was tapped, so door 0 is the first untapped one and shows other[0].
-		Assert.Contains("[label] " + drawer.Doors[0].name + "Win: " + UserData.TotalBet * prize["other"][0].AsInt, Screen);
+		TapAndSeeThePrizes(drawer.Doors.ToArray(), tapped);
 		// After the pick no door can be chosen again.
 		Assert.False(drawer.Doors.Any(door => door.CanSelect));
 	}
@@ -329,60 +350,62 @@
 		Assert.Equal(2, Enumerable.Range(0, 3).Count(row => spin[0][row].AsInt == 14));
 	}
 
-	[Fact]
-	public void BeerfestThreeBarrelsAskForThePrizesAndATappedBarrelAddsItsWin()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BeerfestThreeBarrelsAskForThePrizesAndATappedBarrelAddsItsWin(int tapped)
 	{
 		Open("beerfest");
 		BeerfestGraphicsDrawer drawer = (BeerfestGraphicsDrawer)GraphicsDrawerBase.Instance;
 		SpecialSpin(Plain());
 		// Unlike the doors, each barrel must also show its TapMe object.
 		Assert.True(Until(() => drawer.Barrels.Count == 3 && drawer.Barrels.All(barrel => barrel.CanSelect && barrel.TapMe.activeSelf)));
-		JSONNode prize = JSON.Parse(Server.Requests.Last("bonus/special").Reply)["data"];
-		int win = UserData.Win;
-		// Barrel 0 is tapped; its label must show win times the total bet, and Win must rise by
-		// the same amount.
-		Do("tap " + drawer.Barrels[0].name);
-		Assert.True(SpinOver());
-		Assert.Contains("[label] " + drawer.Barrels[0].name + "Win: " + UserData.TotalBet * prize["win"].AsInt, Screen);
-		Assert.Equal(win + UserData.TotalBet * prize["win"].AsInt, UserData.Win);
-	}
-
-	/// <summary>Plays feature spins in a row, tapping the first pick each time: the picks are used again, and each round adds its own win once.</summary>
-	private void EachRoundAddsItsWinOnce(Func<IconDrawerBase[]> picks)
-	{
-		// Four rounds in one scene, each with a fresh board, prize and pick.
-		for (int round = 0; round < 4; round++)
+		TapAndSeeThePrizes(drawer.Barrels.ToArray(), tapped);
+		// After the pick no barrel is held out any more.
+		Assert.False(drawer.Barrels.Any(barrel => barrel.CanSelect && barrel.TapMe.activeSelf));
+	}
+
+	/// <summary>Plays one feature spin for each index in <paramref name="tapped"/>, tapping that pick: the picks are used again, and each round adds its own win once.</summary>
+	private void EachRoundAddsItsWinOnce(Func<IconDrawerBase[]> picks, int[] tapped)
+	{
+		// All rounds in one scene, each with a fresh board, prize and pick.
+		foreach (int index in tapped)
 		{
 			SpecialSpin(Plain());
 			// picks is called anew each time, so it sees the pick objects as they stand in this
 			// round.
 			Assert.True(Until(() => picks().Length == 3));
-			JSONNode prize = JSON.Parse(Server.Requests.Last("bonus/special").Reply)["data"];
-			// The win before the tap is the base; a prize counted twice, or one left over from an
-			// earlier round, would break the equality below.
-			int win = UserData.Win;
-			Do("tap " + picks()[0].name);
-			Assert.True(SpinOver());
-			Assert.Equal(win + UserData.TotalBet * prize["win"].AsInt, UserData.Win);
+			// The win before each tap is the base; a prize counted twice, or one left over from an
+			// earlier round, would break the equality checked there.
+			TapAndSeeThePrizes(picks(), index);
+			// A pick still held out here would let the next round's wait pass too early.
+			Assert.Empty(picks());
 		}
 	}
 
-	[Fact]
-	public void BeerfestBarrelsAddTheirWinOnceInEveryLaterRound()
+	// The same pick in every round, then a pick that moves and comes back.
+	[Theory]
+	[InlineData(new[] { 0, 0, 0, 0 })]
+	[InlineData(new[] { 0, 1, 2, 0 })]
+	public void BeerfestBarrelsAddTheirWinOnceInEveryLaterRound(int[] tapped)
 	{
 		Open("beerfest");
 		BeerfestGraphicsDrawer drawer = (BeerfestGraphicsDrawer)GraphicsDrawerBase.Instance;
 		// Barrels that can be selected and show TapMe are the picks.
-		EachRoundAddsItsWinOnce(() => drawer.Barrels.Where(barrel => barrel.CanSelect && barrel.TapMe.activeSelf).ToArray());
-	}
-
-	[Fact]
-	public void ChristmasDoorsAddTheirWinOnceInEveryLaterRound()
+		EachRoundAddsItsWinOnce(() => drawer.Barrels.Where(barrel => barrel.CanSelect && barrel.TapMe.activeSelf).ToArray(), tapped);
+	}
+
+	// The same pick in every round, then a pick that moves and comes back.
+	[Theory]
+	[InlineData(new[] { 0, 0, 0, 0 })]
+	[InlineData(new[] { 0, 1, 2, 0 })]
+	public void ChristmasDoorsAddTheirWinOnceInEveryLaterRound(int[] tapped)
 	{
 		Open("christmas");
 		ChristmasGraphicsDrawer drawer = (ChristmasGraphicsDrawer)GraphicsDrawerBase.Instance;
 		// Doors that can be selected are the picks.
-		EachRoundAddsItsWinOnce(() => drawer.Doors.Where(door => door.CanSelect).ToArray());
+		EachRoundAddsItsWinOnce(() => drawer.Doors.Where(door => door.CanSelect).ToArray(), tapped);
 	}
 
 	/// <summary>Taps the first of the picks the feature spin shows, then waits until the spin's balance is shown: the server's.</summary>
